A number field that holds only spaces is not treated as empty. A required one misses the fill-in message, and an optional one goes on to number conversion instead of counting as unfilled. Blank input should behave exactly like empty input, so users get the right feedback.

Both the double and the double? branch decide whether a field was filled in with string.IsNullOrEmpty(value), but the value is only trimmed later, in the expression that converts it. A string of spaces is therefore "not empty" when the checks run and becomes empty just before ToDoubleValue receives it. The emptiness test and the conversion disagree about what the user typed, and that disagreement is the bug.

Take three spaces in a required double field. Today IsNullOrEmpty is false, so the FillInThisField error is skipped and ToDoubleValue is called with an empty string. That probably throws a FormatException and ends as a complaint about the number format, though I still have to check what the helper does with empty text. With a whitespace-aware check the same input adds FillInThisField and the result is Failed. For an optional double? field, the same three spaces reach ToDoubleValue today, whereas afterwards they bind successfully to null, just as an empty string does now. An optional double gives 0 by the same route.

I use string.IsNullOrWhiteSpace in the required check and in the conversion of each branch. It matches Trim precisely: whatever Trim would reduce to nothing counts as blank, tabs and non-breaking spaces included. Changing only the required check would leave optional fields sending an empty string to the conversion. Trimming the value once up front is the other option, but the raw string is probably needed elsewhere in the method, so I prefer to leave the variable alone. The comments that speak of empty input should say that blank input is covered too.

Input with any visible character takes the same path as before: " 12 " is still trimmed and converted with the current person's locale. The binder is created with a parameterless constructor by its provider, and that stays valid. Tests should pin down whitespace-only input for required and optional fields of both types, expecting the fill-in error when required, 0 for an optional double and null for an optional double?, plus one padded number to show that trimming still works.

@@ -31,9 +31,9 @@
 
                 if (bindingContext.ModelType == typeof(double))
                 {
-                    // A required field left empty fails with the fill-in message, while an empty
-                    // optional field becomes 0 below.
-                    if (bindingContext.ModelMetadata.IsRequired && string.IsNullOrEmpty(value))
+                    // A required field left empty or holding only whitespace fails with the fill-in
+                    // message, while an optional field in the same state becomes 0 below.
+                    if (bindingContext.ModelMetadata.IsRequired && string.IsNullOrWhiteSpace(value))
                     {
                         bindingContext.ModelState.AddModelError(bindingContext.ModelName, Mimerex.WebApp.Resources.Localization.FillInThisField);
                         bindingContext.Result = ModelBindingResult.Failed();
@@ -43,8 +43,8 @@
                         try
                         {
                             // Trimmed input is converted using the current person's locale id, and
-                            // empty input yields 0.
-                            var result = string.IsNullOrEmpty(value) ? 0 : value.Trim().ToDoubleValue(PersonPrincipal.CurrentPerson.LocaleId());
+                            // empty or whitespace-only input yields 0.
+                            var result = string.IsNullOrWhiteSpace(value) ? 0 : value.Trim().ToDoubleValue(PersonPrincipal.CurrentPerson.LocaleId());
 
                             bindingContext.Result = ModelBindingResult.Success(result);
                         }
@@ -64,9 +64,9 @@
                 }
                 else if (bindingContext.ModelType == typeof(double?))
                 {
-                    // Same rules as the double case, except that an empty optional field binds to
-                    // null rather than 0.
-                    if (bindingContext.ModelMetadata.IsRequired && string.IsNullOrEmpty(value))
+                    // Same rules as the double case, except that an optional field left empty or
+                    // holding only whitespace binds to null rather than 0.
+                    if (bindingContext.ModelMetadata.IsRequired && string.IsNullOrWhiteSpace(value))
                     {
                         bindingContext.ModelState.AddModelError(bindingContext.ModelName, Mimerex.WebApp.Resources.Localization.FillInThisField);
                         bindingContext.Result = ModelBindingResult.Failed();
@@ -75,7 +75,7 @@
                     {
                         try
                         {
-                            double? result = !string.IsNullOrEmpty(value) ? value.Trim().ToDoubleValue(PersonPrincipal.CurrentPerson.LocaleId()) : null;
+                            double? result = !string.IsNullOrWhiteSpace(value) ? value.Trim().ToDoubleValue(PersonPrincipal.CurrentPerson.LocaleId()) : null;
 
                             bindingContext.Result = ModelBindingResult.Success(result);
                         }
